The two friend block list commands of the system settings module hand their parameter to the settings UI even when it is not the message the command calls for. The UI then receives null, so a mistake in whoever sent the command shows up inside the block list code, or as a wrong list, far from its cause. A block list command with a missing or wrong parameter should leave the open settings UI untouched, and a warning should say which operation it was, what was expected and what arrived. Correct messages must work as they do now.

ProcessCustomCommand takes an untyped object and an operation number, and the two block list cases turn that object into a typed message with `as` directly in the argument of the UI call. The only thing checked beforehand is that the main settings UI is open. When the object is of another type, the cast yields null and the call goes ahead anyway. The comment above the switch even says so: the wrong type reaches the UI as null instead of throwing here.

That is the wrong outcome for a router. The module is the last place that still knows both the operation and the object that really came in. Once RefreshBlackList or RemoveFromBlackList has been entered with null, the original type is gone. What those methods do with null still has to be checked. Most likely they read fields from the message and throw, or else they treat it as an empty answer, and neither points back to the sender.

Take OP_FORBID_MSG with a C1209_FriendBlockRemoveRespMessage as its parameter, an easy mix-up between two neighbouring messages. Under the present lines, with the settings UI open, the cast to C1207_FriendBlockPanelRespMessage gives null and the UI is told to refresh from null. Under the new lines the same input never reaches RefreshBlackList, and the console gets a warning that names the operation number, C1207_FriendBlockPanelRespMessage as the expected type and C1209_FriendBlockRemoveRespMessage as the actual one. With a proper C1207 message, both versions call RefreshBlackList with that very object.

I could swap `as` for a direct cast, which would throw an InvalidCastException at this point. I prefer not to: a throw would run up through whoever dispatches the command and could cut off work that has nothing to do with the block list. It would also let a plain null straight through, because casting null to a reference type succeeds. Dropping the command with a warning suits a module that already drops commands quietly when its UI is closed, and it keeps the fault visible.

Both cases need the same conversion and the same warning, so I put them in one small private generic method, CastCommandParam. It returns the typed message, or null after it has written the warning, and each case calls the UI only with a non-null result. The class constraint is what allows `as` on the type parameter, and the message types already go through `as` today, so they meet it. A further command that carries a message can use the same method without repeating the check.

A null parameter deserves its own thought. Today it is passed on as null just like a mismatched object. After the change it counts as a missing message: the UI is not called, and the warning says null where the actual type name would stand. That is a difference for anyone who sends null on purpose, but neither command has a sensible meaning without its message, so I regard such a call as a mistake too. An instance of a type derived from the expected one still converts and still gets through.

The conversion stays inside the check for the open UI. A command that arrives while the settings UI is closed is therefore dropped without a word, as it is now, whatever its parameter holds. Moving the conversion in front of that check would report more mistakes, but it would also change what happens for a closed UI, which is not the problem at hand. The header comment and the comment above the switch both describe the old rule, so both have to state the new one.

A test should pin down, for each of the two operations with the UI open, that the right message reaches the UI as the same instance, and that both a message of the other type and null leave the UI uncalled and produce one warning. One more case with the UI closed and a wrong parameter should show neither a call nor a warning.

@@ -1,7 +1,8 @@
 /*
  * Defines the system-settings module: it registers its five UIs and routes custom commands to the
  * main settings UI. Each UI is registered with an id, a name and a class. Each command is passed
- * on only when the main settings UI is currently open, and it is dropped otherwise.
+ * on only when the main settings UI is currently open and the parameter, for a command that needs
+ * one, is of the expected message type. It is dropped otherwise.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     //自定义处理操作
     public override void ProcessCustomCommand(int operation, object param)
     {
-        // Each case casts `param` with `as`, so a parameter of the wrong type reaches the UI as
-        // null instead of throwing here.
+        // Commands that carry a message convert `param` with CastCommandParam. A missing parameter
+        // or one of the wrong type is reported there, and the command is not passed on to the UI.
         switch (operation)
         {
             case XBModuleDefine.DefineSystemSetting.OP_FORBID_MSG://刷新列表
@@ -32,7 +33,12 @@
                     SystemSettingUI ssui = GetOpennedUi(XBModuleDefine.DefineSystemSetting.UI_MAIN) as SystemSettingUI;
                     if (ssui != null)
                     {
-                        ssui.RefreshBlackList(param as ProtoFriend.C1207_FriendBlockPanelRespMessage);
+                        ProtoFriend.C1207_FriendBlockPanelRespMessage msg =
+                            CastCommandParam<ProtoFriend.C1207_FriendBlockPanelRespMessage>(operation, param);
+                        if (msg != null)
+                        {
+                            ssui.RefreshBlackList(msg);
+                        }
                     }
                     break;
                 }
@@ -41,7 +47,12 @@
                     SystemSettingUI ssui = GetOpennedUi(XBModuleDefine.DefineSystemSetting.UI_MAIN) as SystemSettingUI;
                     if (ssui != null)
                     {
-                        ssui.RemoveFromBlackList(param as ProtoFriend.C1209_FriendBlockRemoveRespMessage);
+                        ProtoFriend.C1209_FriendBlockRemoveRespMessage msg =
+                            CastCommandParam<ProtoFriend.C1209_FriendBlockRemoveRespMessage>(operation, param);
+                        if (msg != null)
+                        {
+                            ssui.RemoveFromBlackList(msg);
+                        }
                     }
                     break;
                 }
@@ -58,6 +69,20 @@
         }
     }
 
+    // Converts the parameter of a command to the message type the command expects.
+    // Returns null and logs a warning when the parameter is missing or of another type.
+    private T CastCommandParam<T>(int operation, object param) where T : class
+    {
+        T msg = param as T;
+        if (msg == null)
+        {
+            string actual = param == null ? "null" : param.GetType().Name;
+            Debug.LogWarning(ModuleName + ": operation " + operation + " expects "
+                + typeof(T).Name + " but got " + actual);
+        }
+        return msg;
+    }
+
     public override int ModuleID
     {
         // This id has to match the MODULE_ID used elsewhere to open or call this module.
